Changing the number of items in a WrapContentMax list while it is on screen is awkward. SetLimit only stores the new count, so nothing changes until the caller runs Reposition, which jumps back to the top, or Refresh. And if the count has shrunk below the current scroll window, Refresh shows an empty list, because every child still points at an index past the end. I want SetLimit to take an optional argument that applies the new count at once and keeps the scroll position. Refresh should also stay valid after the count shrinks.

Today SetLimit is a plain setter for limitID. The window of recycled children is described by headID and tailID. HeadToTail and TailToHead keep them in step with scrolling, and Refresh redraws child i as item headID + i. Nothing brings headID back when limitID drops. Say MaxCount is 6, m_Line is 2, and the user has scrolled so that headID is 14 and tailID is 19, with 20 items. The caller then sets the limit to 10 and calls Refresh. Each child gets ItemUpdate with indexes 14 to 19, all of which are at or above limitID, so every child is set inactive and the list shows nothing. The only way out is Reposition, which calls mScroll.ResetPosition and throws away where the user was.

The missing piece is a clamp on the window: headID may not exceed limitID - MaxCount, and it may not go below zero. I put this in a small helper that Refresh calls before it lays anything out. The helper then sets tailID to headID + MaxCount - 1. With the numbers above, the highest allowed head is max(0, 10 - 6) = 4, so headID becomes 4 and tailID 9. Refresh then shows items 4 to 9 at their own grid cells, and the last child shows the last item. That is exactly where HeadToTail would have left the window had the user scrolled to the end of a 10-item list, since HeadToTail stops advancing once tailID + 1 reaches limitID.

I considered rounding the clamped head to the start of a row or column. Every child is placed by its own index, so a head in the middle of a line lays out correctly. HeadToTail already moves the head one item at a time. Rounding down would drop the last item from the window, and rounding up would drop items before it. Using limitID - MaxCount directly matches the existing end-of-list behaviour.

In the cases that already work, the clamp changes nothing. After Reposition with fewer items than MaxCount, headID is 0 and the bound is 0, so headID stays 0 and tailID gets back the same MaxCount - 1 that Reposition gave it. While scrolling normally, HeadToTail never moves headID past limitID - MaxCount. AddItem sets limitID to i_index + 1, which raises it when items are appended in order. After Clear, where MaxCount and limitID are both 0, the bound is 0 and tailID becomes -1, the same relation as in Reposition.

For the caller-facing part, SetLimit gains an optional bool that defaults to false. Existing SetLimit(int) calls therefore compile and behave as before, and code that assigns limitID and then calls Reposition, as the gun and mission pages do, is untouched. With true, SetLimit calls Start first when mTrans is still null, just as Reposition does, and then calls Refresh. Refresh keeps the current scroll offset, unlike Reposition.

After Refresh, the drag restriction has to follow the new end. HeadToTail sets restrictWithinPanel to true once it hits the last item. If the count then grows, that flag stays true until the next successful wrap. If the count shrinks, the panel may be looking at empty space below the last row. So SetLimit applies the same rule as HeadToTail. With items left past the tail, restriction is off. Otherwise restriction is on, and mScroll.RestrictWithinBounds(false) springs the panel back onto the content. In both cases dragEffect is reset to DragEffect. RestrictWithinBounds moves the clip, which fires onClipMove and so WrapContents. That is the same path a user drag takes, so the children settle as they would after scrolling.

I also update the doc on limitID so that it says a direct assignment is picked up by the next Reposition or Refresh, and that SetLimit can apply it at once. I document SetLimit itself for both values of the new argument.

A test should cover three things. First, with MaxCount 6, m_Line 2, a window at head 14 and a limit of 20, SetLimit(10, true) leaves items 4 to 9 active under names 0004 to 0009, and restrictWithinPanel is true. Second, SetLimit(30, true) from a window at the end turns restriction off and keeps headID where it was. Third, SetLimit(5) without the argument changes only limitID.

@@ -13,6 +13,10 @@
     /// Used as a divisor everywhere and must be at least 1.
     /// </summary>
     public int      m_Line = 1;
+    /// <summary>
+    /// Number of items. Assigning it directly is picked up by the next Reposition or Refresh;
+    /// SetLimit can apply it at once while keeping the scroll position.
+    /// </summary>
     public int      limitID = 100;
 
     public bool RepositionOnWake = false;
@@ -150,6 +154,10 @@
     [ContextMenu("Refresh")]
     public void Refresh()
     {
+        // The count may have shrunk since the window last moved. Without this every child would
+        // show an index past the limit and the list would go blank.
+        ClampWindow();
+
         int colum;
         int row;
 
@@ -190,9 +198,34 @@
         }
     }
 
-    public void SetLimit(int limit)
+    /// <summary>
+    /// Sets the item count. With refresh false only the count changes and it is picked up by the
+    /// next Reposition or Refresh. With refresh true the visible children are redrawn at once
+    /// without returning to the start, and the drag restriction follows the new end.
+    /// </summary>
+    public void SetLimit(int limit, bool refresh = false)
     {
         limitID = limit;
+        if (!refresh)
+            return;
+
+        if (mTrans == null)
+            Start();
+
+        Refresh();
+
+        // Same rule as HeadToTail: free dragging while items remain past the tail, otherwise
+        // restrict and spring back if the panel now looks past the last item.
+        if (tailID + 1 < limitID)
+        {
+            mScroll.restrictWithinPanel = false;
+        }
+        else
+        {
+            mScroll.restrictWithinPanel = true;
+            mScroll.RestrictWithinBounds(false);
+        }
+        mScroll.dragEffect = DragEffect;
     }
 
     public void SetItemUpdateEvent(onItemUpdate update)
@@ -359,6 +392,18 @@
             mScroll.restrictWithinPanel = true;
             mScroll.dragEffect = DragEffect;
         }
+    }
+
+    /// <summary>
+    /// Pulls the window back when the item count has shrunk below it, so the last child shows the
+    /// last item, as HeadToTail leaves it at the end of the list.
+    /// </summary>
+    void ClampWindow()
+    {
+        int maxHead = Mathf.Max(0, limitID - MaxCount);
+        if (headID > maxHead)
+            headID = maxHead;
+        tailID = headID + MaxCount - 1;
     }
 
     public void LastRefresh()
